Routes are built only from moves along x or z, so a walk across open ground to a target off to one corner comes back as a staircase, and anything following it zigzags. Callers should be able to ask a finder for routes that also step diagonally on level ground. A diagonal step must never clip a wall corner, cross a gap, or climb or drop. This has to be opt-in: callers who do not ask for it must get exactly the routes they get today, because some may rely on axis-aligned steps.

FindPathOptions offers four neighbours for each expanded point, in the order -x, +x, +z, -z, and returns a count from 0 to 4. Every link in a finished chain therefore changes x or z by one cell, never both. On open floor with a target off to one corner, no sequence of those moves is anything but a staircase, and no later scoring can repair that, because the diagonal cell is never proposed as a neighbour in the first place.

Take a flat floor, a start at (0,5,0) and a target at (3,5,3). Today the shortest chain needs six steps, so it holds seven points. With diagonals on, the first expansion also offers (1,5,1). Its g is 2 and its squared distance to the target is 4 + 4 = 8, so it scores 10, while the side step to (1,5,0) scores 1 + 13 = 14. Provided the queue hands out the lowest score first, which it probably does, the search goes through (1,5,1) and (2,5,2) and then finds the target as a neighbour. The chain is four points long.

The need is for a setting on the finder, not a new parameter on CreateEntityPathTo. The finder already takes testStartPoint as a public field that callers set before searching, so a public bool beside it, allowDiagonal, follows the same habit and leaves the method signature alone. It defaults to false. Callers follow the parent links, and the test helper compares the heights of successive points and takes the minimum and maximum of their x and z, so it probably assumes straight segments. Turning diagonals on for everyone would be a change they never asked for.

The other route would be to leave the search alone and straighten the finished chain. I don't like that: the smoothing pass would have to test obstacles and ground all over again for each shortcut, while FindPathOptions already holds the settled side points at the moment the question arises. Generating the diagonal there means it passes through the same closed-table and distance tests as the other neighbours, and the search can actually choose it.

Safety rests on the two side cells. The box is one cell wide, and moving from one cell to its diagonal sweeps over the corner shared with both sides. So I require both side points to exist and to settle at the current height, and the diagonal cell to settle at that height too. From (5,3,5) with a tall wall at x = 6, the +x side is null and neither (6,3,6) nor (6,3,4) is offered. If that side is a single step up instead, it settles at height 4, which differs from 3, and again there is no diagonal. Climbs and drops stay on the straight moves.

The side points are used whether or not they are already expanded, because they only witness that the corner is open; being closed says nothing about that. The diagonal itself must still be outside the closed table and under the squared distance limit. The diagonals are appended after the straight neighbours, so the existing order is untouched, and pathOptions with its 32 slots has ample room for eight entries.

The step cost needs no new formula. It is the squared step length, so a level diagonal costs 2, the same as the two level steps it replaces. That is not the true length, but it matches how climbs and drops are already priced, and the smaller squared distance to the target is what draws the search onto the diagonal. The comments on the neighbour count, the buffer and the step costs have to mention the new case, or they become false.

A test should pin down that the default yields only axis-aligned links, that the open-floor example above shrinks from seven points to four with the setting on, and that no diagonal appears past a wall corner, beside a raised step, or next to a hole. Each of those should be tried for all four corners, since a swapped pair of side points would only show up in some of them.

@@ -2,7 +2,8 @@
  * Searches block cells for a walking route for a box one cell wide and two tall, from an entity's
  * feet, or from testStartPoint when the entity is null, to a target cell. CreateEntityPathTo seeds
  * the open list, repeatedly takes a point out, records it in closeTable and asks FindPathOptions
- * for up to four horizontal neighbours. GetSafePoint settles each neighbour on ground. Scores use
+ * for up to four horizontal neighbours, or eight when allowDiagonal is set. GetSafePoint settles
+ * each neighbour on ground. Scores use
  * squared distances: g sums squared step lengths and h is the squared distance to the target. Each
  * call clears the shared lists, so one instance serves one search at a time.
  */
@@ -12,10 +13,15 @@
 public class PathFinder
 {
     public Vector3i testStartPoint;
+    /// <summary>
+    /// When true, routes may also step diagonally between cells of equal height, provided both
+    /// cells beside the step are open at that height. Off by default.
+    /// </summary>
+    public bool allowDiagonal = false;
     private MyPath path = new MyPath();
     /// <summary>
     /// Scratch buffer filled by FindPathOptions; only the first entries, up to the count it
-    /// returns, are current, and at most four are written per call.
+    /// returns, are current, and at most eight are written per call.
     /// </summary>
     PathPoint[] pathOptions = new PathPoint[32];
     List<int> closeTable = new List<int>();
@@ -145,7 +151,7 @@
                 }
 
                 // Step cost is the squared step length: 1 for a level step, 2 for a one-cell climb
-                // or drop, 5 for a two-cell drop.
+                // or drop or a level diagonal, 5 for a two-cell drop.
                 float g_distance = dequePoint.g_totalPathDistance + dequePoint.SqureDistanceTo(currentPoint);
                 if (!currentPoint.IsAssigned() || g_distance < currentPoint.g_totalPathDistance)
                 {
@@ -179,7 +185,8 @@
     /// <summary>
     /// Tests neighbours in the order -x, +x, +z, -z and keeps each one that passes three checks:
     /// GetSafePoint accepts it, it is not already expanded, and its squared distance to the target
-    /// is under the squared limit. Returns how many it kept, 0 to 4.
+    /// is under the squared limit. With allowDiagonal the four diagonals follow. Returns how many
+    /// it kept, 0 to 4, or 0 to 8 with diagonals.
     /// </summary>
     private int FindPathOptions(Entity entity, PathPoint currentPoint, PathPoint localBounds, PathPoint endPoint, float maxDistance)
     {
@@ -211,6 +218,33 @@
         if (point4 != null && !IsInCloseTable(point4) && point4.SqureDistanceTo(endPoint) < maxDistance)
         {
             pathOptions[optionCount++] = point4;
+        }
+        if (allowDiagonal)
+        {
+            optionCount = AddDiagonalOption(entity, currentPoint, point1, point3, localBounds, isUpClear, endPoint, maxDistance, optionCount);
+            optionCount = AddDiagonalOption(entity, currentPoint, point1, point4, localBounds, isUpClear, endPoint, maxDistance, optionCount);
+            optionCount = AddDiagonalOption(entity, currentPoint, point2, point3, localBounds, isUpClear, endPoint, maxDistance, optionCount);
+            optionCount = AddDiagonalOption(entity, currentPoint, point2, point4, localBounds, isUpClear, endPoint, maxDistance, optionCount);
+        }
+        return optionCount;
+    }
+
+    /// <summary>
+    /// Appends the cell diagonal to currentPoint that lies between sideX and sideZ, and returns the
+    /// new option count. Both sides and the diagonal must settle at the current height, so the
+    /// step cannot clip a corner, cross a gap, climb or drop.
+    /// </summary>
+    private int AddDiagonalOption(Entity entity, PathPoint currentPoint, PathPoint sideX, PathPoint sideZ, PathPoint localBounds, bool isUpClear, PathPoint endPoint, float maxDistance, int optionCount)
+    {
+        int y = currentPoint.yCoord;
+        if (sideX == null || sideZ == null || sideX.yCoord != y || sideZ.yCoord != y)
+        {
+            return optionCount;
+        }
+        PathPoint diagonal = GetSafePoint(entity, sideX.xCoord, y, sideZ.zCoord, localBounds, isUpClear);
+        if (diagonal != null && diagonal.yCoord == y && !IsInCloseTable(diagonal) && diagonal.SqureDistanceTo(endPoint) < maxDistance)
+        {
+            pathOptions[optionCount++] = diagonal;
         }
         return optionCount;
     }
